The vanilla capability provider turns every reading into a ratio by dividing by a hard-wired ceiling: 100 for skill levels, 150 for body armor and weapon damage, 250 for block power, 300 for food health and stamina, and 200 for eitr. On servers with raised skill caps, or with gear and food above vanilla tiers, these ratios run past 1.0 and lose their meaning. Server owners should be able to set each ceiling from the plugin's BepInEx config. Until that config is bound, or wherever a configured value is unusable, today's numbers must stay exactly as they are.

Right now each collector divides a raw Valheim number by a literal. The permanent collector divides six skill levels by 100f. The equipment collector divides body armor by 150f, weapon total damage by 150f and block power by 250f. The temporary collector divides summed food health and stamina by 300f and summed eitr by 200f. The comments say plainly that the ratios are not clamped. So a skill of 150 on a server that lifts the cap yields 1.5, and armor from modded gear yields something like 2.0. Anything downstream that treats these ratios as a 0..1 scale is then off, and nobody can fix that without recompiling.

The file already imports BepInEx.Configuration but never uses it. That points to the natural home for the option: a BepInEx ConfigFile, which the plugin owner already has and which server owners already know how to edit. The provider is built with a plain parameterless constructor during registration, so I can't demand a ConfigFile at construction time without breaking that call. I'll leave construction alone and add a public BindConfig(ConfigFile) method that the plugin can call once it has its config. If nobody calls it, the provider behaves exactly as it does today.

I see two ways to apply configured values: copy them into plain float fields at bind time, or keep the ConfigEntry<float> handles and read Value at collection time. I'll keep the handles. Reading ConfigEntry.Value is a field read, so it costs nothing measurable. It also means a value changed through an in-game configuration manager applies on the next collection, with no SettingChanged subscription and no re-bind. The ceilings are exposed as read-only properties: SkillCeiling, ArmorCeiling, WeaponDamageCeiling, BlockPowerCeiling, FoodCeiling and EitrCeiling. Each one resolves through a single static helper, ResolveCeiling.

The helper handles the awkward inputs. A config file can hold 0, a negative number, NaN or infinity, and dividing by any of those produces infinities, NaN or sign flips that would poison every ratio. ResolveCeiling returns the default whenever the entry is null (BindConfig was never called), when the value is not greater than zero, or when it is infinite. NaN fails the greater-than-zero comparison, so it also falls back without a separate check. The defaults live in public constants with the same numbers as today's literals: 100, 150, 150, 250, 300 and 200. Keeping them as constants lets callers and tests refer to them instead of repeating magic numbers.

BindConfig uses ConfigFile.Bind with a section name, a key, the default and a description for each ceiling. A null config just returns, so a careless call leaves the defaults in place. I'm using six keys under one section named for the vanilla ceilings. HP and stamina share one FoodCeiling because today they share the same 300 and describe the same kind of food budget. Splitting them would be a separate decision.

In the permanent collector I read SkillCeiling once into a local, placed before the first measurement is added. That way all six skill ratios in one collection use the same denominator even if the config changes halfway through. Placing the read there also keeps the existing comment true: every skill level is still read before the first measurement is added, and the ceiling read cannot throw, so the ReadError path is unchanged. The raw values passed to CreateValid stay the same. Only the ratio argument changes.

In the equipment collector the three divisions become ArmorCeiling, WeaponDamageCeiling and BlockPowerCeiling. Nothing else moves. The LeftItem fallback to the current weapon, the category note and the m_name note keep their behaviour. In the temporary collector the HP and stamina ratios divide by FoodCeiling and the eitr ratio divides by EitrCeiling. The eitrSum > 0f guard stays, so an eitr entry still appears only when some food provides eitr.

Several comments state the literal ceilings and would become false once those values are configurable. The file header says every ratio is divided by "a fixed ceiling". The melee comment says ratios are "level over 100". The armor, damage and block comments name 150, 150 and 250. The food comment mentions "the 300 ceiling", and the eitr comment says "over 200 rather than 300". I'll reword each one to name the ceiling and say the number is the default, and keep the worked examples framed as default-ceiling examples so they stay accurate.

Take a concrete case: Swords 45, Axes 20, nothing bound. Today maxMelee is 45 and the ratio is 45 / 100 = 0.45. With the new lines, _skillCeiling is null, SkillCeiling resolves to 100, and the ratio is again 0.45. Now bind the config and set SkillCeiling to 125. The raw value stays 45 and the ratio becomes 45 / 125 = 0.36. Run 30 and Jump 10 still average to 20, which gives 0.2 at the default and 0.16 at 125.

A second case covers bad input. A server owner sets ArmorCeiling to 0 and the player's body armor is 75. A straight division would give infinity. ResolveCeiling sees 0 is not greater than zero and returns 150, so the ratio is 0.5, the same as today. The same happens if the file somehow holds a negative number or NaN.

The change leaves several things alone. Ratios are still unclamped, because the existing comment states that deliberately and some consumers may want to see overshoot. Weapon categorisation, IsUtilityToolName and the error entries are untouched. ProviderId, DisplayName, IsAvailable and Capabilities stay the same. The registration call with a parameterless constructor still compiles, and the static ResolveWeaponCategory that the snapshot code calls is unaffected.

As for what else must change, this file is complete on its own. Turning the feature on needs one call to BindConfig from wherever the plugin owns its ConfigFile, probably right after the provider is registered. That wiring lives elsewhere and is left to whoever owns the plugin entry point. Until it exists, behaviour is bit-for-bit the same as today, which is the safest way to ship it.

Tests should pin down the defaults without binding: a known skill set, armor value and food list give ratios equal to the old literal divisions. After binding, a positive configured ceiling is used exactly. Zero, negative, NaN and infinite values fall back to the defaults. A null ConfigFile passed to BindConfig leaves the defaults in place. Changing an entry's Value after binding changes the next collection's ratios without rebinding. One more check: in a single permanent collection, all six skill ratios share one denominator.

I considered optional constructor parameters for the ceilings instead. They would keep the registration call compiling, but they fix the values at construction and bypass the config system the file already imports. I also considered clamping ratios to 1.0 as a simpler fix. That throws away information and contradicts the documented "not clamped here" contract, so configurable ceilings are the better fit.

@@ -3,8 +3,10 @@
  * permanent layer; armor, the held weapon and block power feed active equipment; and eaten food
  * feeds temporary buffs. Each public collector screens out a null destination or player, then
  * calls a NoInlining internal method. That method casts to Player, adds its measurements, and
- * turns any exception into a ReadError entry. Every ratio is a raw number divided by a fixed
- * ceiling, such as 100 for skill levels. ResolveWeaponCategory maps an item's skill type onto
+ * turns any exception into a ReadError entry. Every ratio is a raw number divided by a ceiling,
+ * such as 100 for skill levels by default; BindConfig lets a BepInEx config file override each
+ * ceiling, and unusable values fall back to the defaults. ResolveWeaponCategory maps an item's
+ * skill type onto
  * RpgWeaponCategory, and IsUtilityToolName tests a name for tool keywords.
  */
 using System;
@@ -33,6 +35,55 @@
         public bool IsAvailable { get => true; }
         public ExternalProviderCapabilities Capabilities { get => ExternalProviderCapabilities.WorldDifficulty; }
 
+        public const string ConfigSection = "Vanilla Capability Ceilings";
+        public const float DefaultSkillCeiling = 100f;
+        public const float DefaultArmorCeiling = 150f;
+        public const float DefaultWeaponDamageCeiling = 150f;
+        public const float DefaultBlockPowerCeiling = 250f;
+        public const float DefaultFoodCeiling = 300f;
+        public const float DefaultEitrCeiling = 200f;
+
+        private ConfigEntry<float>? _skillCeiling;
+        private ConfigEntry<float>? _armorCeiling;
+        private ConfigEntry<float>? _weaponDamageCeiling;
+        private ConfigEntry<float>? _blockPowerCeiling;
+        private ConfigEntry<float>? _foodCeiling;
+        private ConfigEntry<float>? _eitrCeiling;
+
+        /// <summary>
+        /// Binds the normalization ceilings to the given config file. Until this is called, or for any
+        /// entry holding zero, a negative number, NaN or infinity, the built-in default ceiling is used.
+        /// Entries are read on every collection, so values changed at runtime apply on the next read.
+        /// </summary>
+        public void BindConfig(ConfigFile config)
+        {
+            if (config == null) return;
+            _skillCeiling = config.Bind(ConfigSection, "SkillCeiling", DefaultSkillCeiling, "Skill level that maps to a ratio of 1.0 for permanent capabilities.");
+            _armorCeiling = config.Bind(ConfigSection, "ArmorCeiling", DefaultArmorCeiling, "Body armor that maps to a ratio of 1.0 for equipment defense.");
+            _weaponDamageCeiling = config.Bind(ConfigSection, "WeaponDamageCeiling", DefaultWeaponDamageCeiling, "Total weapon damage that maps to a ratio of 1.0 for equipment power.");
+            _blockPowerCeiling = config.Bind(ConfigSection, "BlockPowerCeiling", DefaultBlockPowerCeiling, "Block power that maps to a ratio of 1.0 for equipment defense.");
+            _foodCeiling = config.Bind(ConfigSection, "FoodCeiling", DefaultFoodCeiling, "Summed food health or stamina that maps to a ratio of 1.0 for temporary buffs.");
+            _eitrCeiling = config.Bind(ConfigSection, "EitrCeiling", DefaultEitrCeiling, "Summed food eitr that maps to a ratio of 1.0 for temporary buffs.");
+        }
+
+        public float SkillCeiling { get => ResolveCeiling(_skillCeiling, DefaultSkillCeiling); }
+        public float ArmorCeiling { get => ResolveCeiling(_armorCeiling, DefaultArmorCeiling); }
+        public float WeaponDamageCeiling { get => ResolveCeiling(_weaponDamageCeiling, DefaultWeaponDamageCeiling); }
+        public float BlockPowerCeiling { get => ResolveCeiling(_blockPowerCeiling, DefaultBlockPowerCeiling); }
+        public float FoodCeiling { get => ResolveCeiling(_foodCeiling, DefaultFoodCeiling); }
+        public float EitrCeiling { get => ResolveCeiling(_eitrCeiling, DefaultEitrCeiling); }
+
+        /// <summary>
+        /// Returns the configured ceiling when it is a finite positive number, otherwise the fallback.
+        /// NaN fails the positive test and therefore also falls back.
+        /// </summary>
+        private static float ResolveCeiling(ConfigEntry<float>? entry, float fallback)
+        {
+            if (entry == null) return fallback;
+            float value = entry.Value;
+            return (value > 0f && !float.IsInfinity(value)) ? value : fallback;
+        }
+
         public void CollectPermanentCapabilities(object? playerRef, List<RpgCapabilityMeasurement> destination)
         {
             if (destination == null) return;
@@ -83,34 +134,39 @@
 
                 float sneakLvl = player.GetSkillLevel(Skills.SkillType.Sneak);
 
+                // The ceiling is read once so every skill ratio in this collection shares it.
+                float skillCeiling = SkillCeiling;
+
                 // Poder físico / fuerza
                 float maxMelee = Mathf.Max(swordsLvl, Mathf.Max(knivesLvl, Mathf.Max(axesLvl, Mathf.Max(polearmsLvl, Mathf.Max(spearsLvl, clubsLvl)))));
-                // Only the best melee skill counts. For example, Swords 45 and Axes 20 give 45 and
-                // a ratio of 0.45. Ratios are level over 100 and are not clamped here.
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.PhysicalPower, InformationLayer.PermanentProgression, maxMelee, maxMelee / 100f, "SkillLevel", ProviderId, "Highest Melee Skill"));
+                // Only the best melee skill counts. For example, Swords 45 and Axes 20 give 45 and,
+                // at the default skill ceiling of 100, a ratio of 0.45. Ratios are level over the
+                // skill ceiling and are not clamped here.
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.PhysicalPower, InformationLayer.PermanentProgression, maxMelee, maxMelee / skillCeiling, "SkillLevel", ProviderId, "Highest Melee Skill"));
 
                 // Defensa base (Blocking)
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.PermanentProgression, blockingLvl, blockingLvl / 100f, "SkillLevel", ProviderId, "Blocking Skill"));
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.PermanentProgression, blockingLvl, blockingLvl / skillCeiling, "SkillLevel", ProviderId, "Blocking Skill"));
 
                 // Movilidad
                 float avgMove = (runLvl + jumpLvl) * 0.5f;
-                // For example, Run 30 and Jump 10 average to 20, which gives a ratio of 0.2.
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Mobility, InformationLayer.PermanentProgression, avgMove, avgMove / 100f, "SkillLevel", ProviderId, "Run/Jump Average"));
+                // For example, Run 30 and Jump 10 average to 20, which gives a ratio of 0.2 at the
+                // default skill ceiling.
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Mobility, InformationLayer.PermanentProgression, avgMove, avgMove / skillCeiling, "SkillLevel", ProviderId, "Run/Jump Average"));
 
                 // Precisión (Sneak)
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Precision, InformationLayer.PermanentProgression, sneakLvl, sneakLvl / 100f, "SkillLevel", ProviderId, "Sneak Skill"));
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Precision, InformationLayer.PermanentProgression, sneakLvl, sneakLvl / skillCeiling, "SkillLevel", ProviderId, "Sneak Skill"));
 
                 // Ranged Power (Bows & Crossbows)
                 float rangedMax = Mathf.Max(bowsLvl, crossbowsLvl);
                 // This is reported as RangedPower, which UniversalCapabilityVector stores in its
                 // WeaponMastery slot.
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.RangedPower, InformationLayer.PermanentProgression, rangedMax, rangedMax / 100f, "SkillLevel", ProviderId, "Bow/Crossbow Skill"));
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.RangedPower, InformationLayer.PermanentProgression, rangedMax, rangedMax / skillCeiling, "SkillLevel", ProviderId, "Bow/Crossbow Skill"));
 
                 // Sorcery / Elementalism
                 float magicMax = Mathf.Max(bloodMagicLvl, witchcraftLvl);
                 // This is reported as Sorcery, the same slot UniversalCapabilityVector uses for
                 // ElementalPower.
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Sorcery, InformationLayer.PermanentProgression, magicMax, magicMax / 100f, "SkillLevel", ProviderId, "Magic Skill"));
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Sorcery, InformationLayer.PermanentProgression, magicMax, magicMax / skillCeiling, "SkillLevel", ProviderId, "Magic Skill"));
             }
             catch (Exception ex)
             {
@@ -137,8 +193,9 @@
             {
                 // Armadura corporal total
                 float totalArmor = player.GetBodyArmor();
-                // Armor is scaled over 150; for example, a body armor of 75 gives 0.5.
-                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.ActiveEquipment, totalArmor, totalArmor / 150f, "Armor", ProviderId, "Total Body Armor"));
+                // Armor is scaled over the armor ceiling, 150 by default; for example, a body armor
+                // of 75 gives 0.5 at the default.
+                destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.ActiveEquipment, totalArmor, totalArmor / ArmorCeiling, "Armor", ProviderId, "Total Body Armor"));
 
                 // Poder ofensivo e identificación exacta de categoría por SkillType (NO hardcoding de IDs!)
                 var weapon = player.GetCurrentWeapon();
@@ -147,9 +204,9 @@
                 {
                     float weaponDmg = weapon.GetDamage().GetTotalDamage();
                     RpgWeaponCategory category = ResolveWeaponCategory(weapon);
-                    // Total damage is scaled over 150, and the resolved category name is the note;
-                    // unmapped skills give None.
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.PhysicalPower, InformationLayer.ActiveEquipment, weaponDmg, weaponDmg / 150f, "Damage", ProviderId, category.ToString()));
+                    // Total damage is scaled over the weapon damage ceiling, 150 by default, and the
+                    // resolved category name is the note; unmapped skills give None.
+                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.PhysicalPower, InformationLayer.ActiveEquipment, weaponDmg, weaponDmg / WeaponDamageCeiling, "Damage", ProviderId, category.ToString()));
                 }
 
                 // Bonificación de bloqueo defensivo
@@ -159,10 +216,11 @@
                 // block power.
                 if (shield != null && shield.m_shared != null)
                 {
-                    // Block power is computed with the Blocking skill factor and divided by 250;
-                    // for example, 50 block power gives 0.2. The item's m_name is the note.
+                    // Block power is computed with the Blocking skill factor and divided by the block
+                    // power ceiling, 250 by default; for example, 50 block power gives 0.2 at the
+                    // default. The item's m_name is the note.
                     float blockPower = shield.GetBlockPower(player.GetSkillFactor(Skills.SkillType.Blocking));
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.ActiveEquipment, blockPower, blockPower / 250f, "BlockPower", ProviderId, shield.m_shared.m_name));
+                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Defense, InformationLayer.ActiveEquipment, blockPower, blockPower / BlockPowerCeiling, "BlockPower", ProviderId, shield.m_shared.m_name));
                 }
             }
             catch (Exception ex)
@@ -199,18 +257,21 @@
                     foreach (var food in foods)
                     {
                         // Values are summed across all active foods. For example, two foods with
-                        // 50 and 30 health give 80 HP, a ratio of about 0.27 at the 300 ceiling.
+                        // 50 and 30 health give 80 HP, a ratio of about 0.27 at the default food
+                        // ceiling of 300.
                         hpSum += food.m_health;
                         staminaSum += food.m_stamina;
                         eitrSum += food.m_eitr;
                     }
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Vitality, InformationLayer.TemporaryBuffs, hpSum, hpSum / 300f, "HP", ProviderId, "Active Food"));
-                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.StaminaMastery, InformationLayer.TemporaryBuffs, staminaSum, staminaSum / 300f, "Stamina", ProviderId, "Active Food"));
-                    // Eitr is reported only when some food provides it, and it is scaled over 200
-                    // rather than 300.
+                    // Health and stamina share the food ceiling.
+                    float foodCeiling = FoodCeiling;
+                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Vitality, InformationLayer.TemporaryBuffs, hpSum, hpSum / foodCeiling, "HP", ProviderId, "Active Food"));
+                    destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.StaminaMastery, InformationLayer.TemporaryBuffs, staminaSum, staminaSum / foodCeiling, "Stamina", ProviderId, "Active Food"));
+                    // Eitr is reported only when some food provides it, and it is scaled over the
+                    // separate eitr ceiling, 200 by default, rather than the food ceiling.
                     if (eitrSum > 0f)
                     {
-                        destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Sorcery, InformationLayer.TemporaryBuffs, eitrSum, eitrSum / 200f, "Eitr", ProviderId, "Active Food"));
+                        destination.Add(RpgCapabilityMeasurement.CreateValid(RpgCapabilityType.Sorcery, InformationLayer.TemporaryBuffs, eitrSum, eitrSum / EitrCeiling, "Eitr", ProviderId, "Active Food"));
                     }
                 }
             }
